When a player collects stars or lays track, the sound variant is drawn at random each time, with no regard for what has just played. The same star clip can sound several times running, and one of the two build clips can repeat for a long stretch, which defeats the point of having variants. Random star sounds should never repeat back to back. Random rail and special build sounds should play the same variant at most twice in a row, without falling into strict alternation. A variant requested by index must still play exactly as requested.

The three variant sounds all choose their clip the same way today. A negative variant is replaced by Random.Range over the length of the array, and anything else is taken as the index. Each draw stands alone: nothing records what was played before, so nothing can hold a repeat back. That independence is the whole cause of the problem.

The arrays are short, which makes it noticeable. With three star clips, one random star sound in three is the same as the one before it. With two build clips it is every second one, and a run of four identical rail sounds comes up once in eight tries. Stars and track pieces tend to come in quick succession, so these repeats are probably heard close together, where they are most obvious.

The obvious rule is never to repeat the last index, and for the stars it works well. After any clip two others remain, so the next sound is still a real choice. For the build sounds the same rule goes too far: with only two clips, banning the last one leaves exactly one, and the result is a fixed back and forth that is as mechanical as the repeats. So I want a limit on the length of a run instead of a plain ban on repeats, set to one for stars and two for both build sets.

Each set therefore needs two pieces of memory: the index given last and how many times in a row it has been given. I put them in a small private nested class, VariantHistory, with one instance per set. The selection code is already written out three times, and adding run counting to every copy would triple the places where it can go wrong. Keeping rail and special histories apart also matters, because index 0 in one set is a different sound from index 0 in the other.

When the limit has been reached, I could draw again until a different index turns up, but that takes an unpredictable number of draws from Unity's shared random generator. Instead I draw once from a range that is one shorter and move any result at or above the last index up by one. Every remaining variant keeps an equal chance, and each random pick still makes a single Random.Range call, as it does now.

Take the stars, with index 1 played last. Under the present lines the next random request calls Random.Range(0,3) and may give 0, 1 or 2, so the same clip can come straight back. Under the new lines the run length is 1, which equals the limit, so the call is Random.Range(0,2). A result of 0 stays 0, and a result of 1 is at the last index and becomes 2. Index 1 cannot come out.

For the rail sounds, suppose index 0 has just played once. The run length of 1 is below the limit of 2, so the draw is still Random.Range(0,2) and either clip may follow. If 0 comes again, the run length becomes 2, and the next draw is Random.Range(0,1), which can only return 0 and is moved up to 1. Today that third request has an even chance of giving 0 yet again. After the switch the run length is back to 1, so the following draw is open once more.

An explicit index keeps its meaning. It is used as it is, even if that goes past the limit, since a caller who names a variant has made the decision already. I do record it, though, because the listener hears it like any other sound: if star 2 is requested by index, the next random star should not be 2. The counter simply keeps growing during a long explicit run, and the comparison with the limit still holds.

An index that is too high throws an out of range exception at the array access today, and it should go on doing so. The order inside the new method matters here. I fetch the clip before I touch the history, so a bad index such as 3 for the stars fails as before and leaves no trace. If it were recorded first, the next restricted draw would skip an index that does not exist and would wrongly leave out the highest real one.

Two boundary states remain. Before anything has played, the run length is 0, which is below either limit, so the first pick is a full draw and the starting value of -1 for the last index is never compared in the restricted branch. A set with a single clip would have nothing to switch to, and the shifted index would fall off the end. No set is that small now, but the check for fewer than two clips costs little and keeps the method correct if a set shrinks.

The public signatures and their default of -1 stay the same. Level passes -1 for its star sound and StateGame calls both build methods without arguments, so these places get the new behaviour with no change of their own. The volume and the flag handed to AudioManager.Play stay 1.0f and false. The history lives on the component instance, next to the clips, so a new instance starts fresh. The comments on the three methods describe a free draw and have to be brought into line, and the header should mention the limit.

A test should make many random star requests and check that no two neighbours match while all three indices still occur. For each build set it should check that no run exceeds two, and that runs of two do occur, which guards against sliding into plain alternation. It should also request an index explicitly and confirm both that it is honoured several times over and that the next random pick avoids it once the limit is reached. Finally, an index past the end should still throw, and the picks after it should still be able to reach every allowed variant.

@@ -3,13 +3,55 @@
  * static methods. Awake fills every clip field before it publishes the component as
  * staticInstance. Every static method reads staticInstance, so none may be called before this
  * component's Awake has run. The build and star sounds are arrays of variants, and a caller can
- * pick one by index or get a random one.
+ * pick one by index or get a random one. Random picks limit how many times in a row the same
+ * variant can play.
  */
 using UnityEngine;
 
 public class GuiSfx : MonoBehaviour {
 	
 	public static GuiSfx staticInstance;
+	
+	/// <summary>
+	/// Picks clips from one set of variants. It remembers the last index and how many times in a
+	/// row it was given, so that a random pick can avoid a variant that has reached the limit.
+	/// </summary>
+	class VariantHistory {
+		readonly int maxRun;
+		int lastIndex=-1;
+		int runLength=0;
+		
+		public VariantHistory(int maxRun){
+			this.maxRun=maxRun;
+		}
+		
+		public AudioClip Pick(AudioClip[] clips,int variant){
+			int index=variant;
+			if(index<0)
+				index=RandomIndex(clips.Length);
+			
+			// An index out of range throws here, before it can get into the history.
+			AudioClip clip=clips[index];
+			
+			if(index!=lastIndex){
+				lastIndex=index;
+				runLength=0;
+			}
+			runLength++;
+			return clip;
+		}
+		
+		int RandomIndex(int count){
+			if(runLength<maxRun || count<2)
+				return Random.Range(0,count);
+			
+			// Draw from one index fewer and step over lastIndex, so the others stay equally likely.
+			int index=Random.Range(0,count-1);
+			if(index>=lastIndex)
+				index++;
+			return index;
+		}
+	}
 	
 	AudioClip buttonSFX;
 	AudioClip[] buildRailSFX;
@@ -30,6 +72,15 @@
 	AudioClip levelWinSFX;
 	AudioClip levelPerfectSFX;
 	
+	// The most times in a row that a random pick may give the same variant. The build sets have
+	// only 2 clips, so a limit of 1 would make them alternate strictly.
+	const int maxStarRun=1;
+	const int maxBuildRun=2;
+	
+	VariantHistory starHistory=new VariantHistory(maxStarRun);
+	VariantHistory buildRailHistory=new VariantHistory(maxBuildRun);
+	VariantHistory buildSpecialHistory=new VariantHistory(maxBuildRun);
+	
 	void Awake(){
 		GetSfxResources();
 		
@@ -165,38 +216,29 @@
 	}
 	
 	/// <summary>
-	/// A negative variant picks a random index. The int Random.Range excludes its upper bound, so
-	/// with 3 clips it gives 0, 1 or 2. A variant of 0 or more is used as it is, and it must be
-	/// below 3 or the index is out of range.
+	/// A negative variant picks a random index from 0, 1 and 2, but never the one given last. A
+	/// variant of 0 or more is used as it is, and it must be below 3 or the index is out of range.
+	/// It also counts as the last one for the next random pick.
 	/// </summary>
 	public static void PlayStarCollectedSfx(int variant=-1){
-		int trueVar=variant;
-		if(trueVar<0)
-			trueVar=Random.Range(0,staticInstance.starCollectedSFX.Length);
-		
-		AudioManager.Play(staticInstance.starCollectedSFX[trueVar],1.0f,false);
-	}
-	
-	/// <summary>
-	/// Same selection as the star sound, over the 2 rail variants: a random index gives 0 or 1.
+		AudioClip clip=staticInstance.starHistory.Pick(staticInstance.starCollectedSFX,variant);
+		AudioManager.Play(clip,1.0f,false);
+	}
+	
+	/// <summary>
+	/// Same selection as the star sound, over the 2 rail variants: a random index gives 0 or 1,
+	/// and the same one at most twice in a row.
 	/// </summary>
 	public static void PlayBuildRailSfx(int variant=-1){
-		
-		int trueVar=variant;
-		if(trueVar<0)
-			trueVar=Random.Range(0,staticInstance.buildRailSFX.Length);
-		
-		AudioManager.Play(staticInstance.buildRailSFX[trueVar],1.0f,false);
-	}
-	
-	/// <summary>
-	/// Same selection over the 2 special build variants.
+		AudioClip clip=staticInstance.buildRailHistory.Pick(staticInstance.buildRailSFX,variant);
+		AudioManager.Play(clip,1.0f,false);
+	}
+	
+	/// <summary>
+	/// Same selection as the rail sound, over the 2 special build variants with their own history.
 	/// </summary>
 	public static void PlayBuildSpecialSfx(int variant=-1){
-		int trueVar=variant;
-		if(trueVar<0)
-			trueVar=Random.Range(0,staticInstance.buildSpecialSFX.Length);
-		
-		AudioManager.Play(staticInstance.buildSpecialSFX[trueVar],1.0f,false);
+		AudioClip clip=staticInstance.buildSpecialHistory.Pick(staticInstance.buildSpecialSFX,variant);
+		AudioManager.Play(clip,1.0f,false);
 	}
 }
